The event attendance calendar always lays its days out seven to a row at a fixed spacing of 135 units. An event with a different number of days, or a day cell of another size, cannot be arranged sensibly without a code change. Let whoever sets up the panel choose the days per row and the horizontal and vertical spacing in the inspector. Panels that are already set up must look as they do today.

The position of each day cell is worked out from literals inside the placement loop. The horizontal and vertical steps are both local values of 135, and the index is split by a literal 7 into column and row. That suits a weekly calendar with square cells, but an event need not last whole weeks. A ten-day event gets a full row and then three cells on the left of the next, and a wider cell prefab would overlap its neighbours. The prefab can already be swapped through AttendanceContentPref, while the spacing that has to match it is out of reach.

I want three public fields beside the existing inspector references: ColumnCount, CellWidth and CellHeight, starting at 7, 135 and 135. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so panels already set up should come out with the same positions. The panel has a UIGrid reference, and that component probably carries cell settings of its own. I don't want to read them here, because the present placement ignores them and they may hold values nobody has kept in step. Switching to them could move existing calendars without warning.

Day index 9 shows the effect. Today it always lands in column 2, row 1, at (270, -135), whatever the event or the prefab. With the default fields it still lands there. With five columns, a width of 160 and a height of 150, the same index falls in column 4, row 1, at (640, -150), so ten days fill two even rows.

The one risky value is the column count, since it is used as a divisor. Once it can be typed into the inspector, a zero would throw on the first cell, and a negative number would give rows that run the wrong way. I raise anything below 1 to 1 before dividing, so a bad setting shows a single column, with index 9 at (0, -1215) under the default height. I leave the two spacings unrestricted: a zero or negative value looks odd but breaks nothing, and it is plain to see on screen. The origin stays at zero, and what each cell receives in its Init call is unaffected. The comments that describe the layout as seven columns have to change too, or they would be true only of the defaults.

EventPanel calls Init, SetParent and LateInit on this panel, and none of those calls needs to change. A test should pin the default positions of indexes 6, 7 and 9, which are (810, 0), (0, -135) and (270, -135), so that the old layout is protected. It should then check the five-column example, with a width different from the height to catch the two being swapped, and finally a ColumnCount of 0, which should give a single column without an exception.

@@ -2,7 +2,7 @@
  * Builds the event-attendance calendar. Init looks for an attendance record with ChackType 4 and,
  * if one exists, marks this panel as the event type. LateInit builds the calendar only in that
  * case. CreateList takes the matching record's Index and CheckDay, loads the day list for that
- * type and index, and places one reused grid child per day in a seven-column layout, giving each
+ * type and index, and places one reused grid child per day in rows of ColumnCount, giving each
  * child its day info and the current CheckDay.
  */
 using System;
@@ -22,6 +22,21 @@
 	public UIGrid Grid;
 
 	public GameObject AttendanceContentPref;
+
+	/// <summary>
+	/// Number of days placed in one row. Values below 1 are treated as 1.
+	/// </summary>
+	public int ColumnCount = 7;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring days, in local units of the grid.
+	/// </summary>
+	public float CellWidth = 135f;
+
+	/// <summary>
+	/// Vertical distance between neighbouring rows, in local units of the grid.
+	/// </summary>
+	public float CellHeight = 135f;
 
 	/// <summary>
 	/// Keeps its default value until Init finds a record with ChackType 4; while it is not Event,
@@ -111,18 +126,19 @@
 					{
 						float num4 = 0f;
 						float num5 = 0f;
-						float num6 = 135f;
-						float num7 = 135f;
+						// The column count is a divisor below, so a bad inspector value must not
+						// reach it.
+						int num6 = Mathf.Max(1, this.ColumnCount);
 						AttendanceContent component = gameObject2.GetComponent<AttendanceContent>();
 						// A child without an AttendanceContent component stays hidden and gets no
 						// data.
 						if (component != null)
 						{
 							gameObject2.SetActive(true);
-							// There are seven columns 135 units apart, with rows going down. For
-							// example, day index 9 gives column 2 and row 1, so its position is
-							// (270, -135).
-							gameObject2.transform.localPosition = new Vector3(num4 + num6 * (float)(m % 7), num5 - num7 * (float)(m / 7), 0f);
+							// Columns go right by CellWidth and rows go down by CellHeight. For
+							// example, with the default seven columns and 135 unit spacing, day
+							// index 9 gives column 2 and row 1, so its position is (270, -135).
+							gameObject2.transform.localPosition = new Vector3(num4 + this.CellWidth * (float)(m % num6), num5 - this.CellHeight * (float)(m / num6), 0f);
 							component.Init(new object[]
 							{
 								this.ListDailyCheckInfo[m],
